MakePathElements accepts only browse names, so a caller who knows that a path leads to an event source, or to an area, has no way to say so and must set the flags on the elements afterwards. Let callers state which kind of node the path ends in and get elements classified to match, with nodes along the way marked as areas having children. Calls passing only names must behave as before.

MakePathElements takes a sequence of browse names, checks it for null and hands it to the generic base helper, which builds one element per name in the order given. Nothing in that signature says what the names refer to. In an alarms-and-events address space this matters, because every node is an area, a source or both, and the position in a path already settles most of it: anything with another element below it has to be an area, and only the last element is open. The caller usually knows the answer for that last one, but has no place to put it.

I want a second form of the same method that takes one more argument, saying whether the path ends in a source. An optional parameter on the present method would look shorter, but it changes the signature that already compiled callers bind to, and it would force a default classification on people who never asked for one. A separate overload leaves the one-argument call with the same body and the same result. Inferring the kind from the names themselves is not possible, since a name carries no such information.

The new form starts from the one-argument method, so names, order and the null check stay in one line of behaviour, and then sets the flags. I turn the sequence into a list first. The base helper may well build its elements lazily, which I have not confirmed, and in that case flags set during one enumeration would be lost on the next. A list also gives me the index of the last element without counting twice.

Take "Plant", "Line1", "Pump3". Today the call yields three elements in that order, with whatever flags the base helper leaves, probably all false, and nothing tells it that Pump3 is a source. With the new argument true, Plant and Line1 come back with IsArea true, IsSource false and HasChildren true, while Pump3 has IsSource true and IsArea false. With the argument false, Pump3 is an area instead. For the last element I leave HasChildren alone, because the path says nothing about what lies beneath it. I assign both IsArea and IsSource on every element, so the outcome does not depend on how the helper initialises them. A node that is both kinds at once still needs its flags set by the caller.

An empty sequence gives an empty list, because the loop never runs, and a single name is simply the last element, so it is a source or an area as requested. Tests should pin down those two cases, the three-name path with both argument values, and that enumerating the result twice shows the same flags. A null sequence should still raise ArgumentNullException. The existing method's documentation also deserves a pointer to the new form, since someone reading it would otherwise not learn that the classification can be supplied.

@@ -190,6 +190,10 @@
 		/// Hides the base static method so callers get a sequence typed as this class rather than
 		/// the base node type.
 		/// </summary>
+		/// <remarks>
+		/// Browse names alone do not tell areas from sources. When the kind of the last node is known, use
+		/// <see cref="MakePathElements(IEnumerable{string}, bool)"/> to get classified elements.
+		/// </remarks>
 		[NotNull]
 		[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
 		public new static IEnumerable<AENodeElement> MakePathElements([NotNull] IEnumerable<string> browseNames)
@@ -200,6 +204,35 @@
 			IEnumerable<AENodeElement> result = NodeElement.MakePathElements<AENodeElement>(browseNames);
 			return result;
 		}
+
+		/// <summary>
+		/// Makes path elements from browse names, and classifies each of them as an area or a source.
+		/// </summary>
+		/// <param name="browseNames">The browse names, from the outermost node to the innermost one.</param>
+		/// <param name="endsWithSource">True if the last node is an event source, false if it is an area.</param>
+		/// <returns>One element per browse name, in the order given.</returns>
+		[NotNull]
+		[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+		public static IEnumerable<AENodeElement> MakePathElements([NotNull] IEnumerable<string> browseNames,
+			bool endsWithSource)
+		{
+			Contract.Requires<ArgumentNullException>(browseNames != null, "browseNames");
+
+			// A list is needed so that the flags set below stay on the elements the caller receives.
+			List<AENodeElement> elements = MakePathElements(browseNames).ToList();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				bool isLast = i == elements.Count - 1;
+				bool isSource = isLast && endsWithSource;
+				elements[i].IsArea = !isSource;
+				elements[i].IsSource = isSource;
+				// The path itself proves that every node before the last one has a child.
+				if (!isLast)
+					elements[i].HasChildren = true;
+			}
+			return elements;
+		}
+
 		/// <summary>
 		/// IsArea and IsSource are alternative names for IsBranch and IsLeaf; all four read and
 		/// write the same base flags, and only the two alarms-and-events names are shown in
